When only the stagnation options change on a drinking water result that has already been post-processed, the sole way to bring it up to date is to run the whole post-processing again. That also repeats the pressure regulation, ring main and pipe length steps and the general post-processing, none of which receives the stagnation options directly. It should be possible to refresh just the flushing and temperature control marks, discharge times, comfort classes and cold water cooler outputs on such a result. The full run must keep its steps and their order.

Execute is the only entry point into this chain, and it always runs from beginning to end. In the middle of it sits a group of five calls: KennzeichneGespülteTeilstrecken, KennzeichneTemperaturGeführteTeilstrecken, the Execute of _ausstoßzeitErmittlungsRegel, BerechneKomfortklasse and ErmittleLeistungen. The first three take StagnationBeiTerminierungsbauteilenValidierungsOptionen whole, and BerechneKomfortklasse takes its AusstoßzeitBerechnungsArt. ErmittleLeistungen takes no options, but the German comment above it says that cooler losses can only be computed once the discharge time is known. So a change in the stagnation options reaches all five, directly or through the discharge time.

Someone who changes only AusstoßzeitBerechnungsArt on a finished result therefore has to call Execute again. That call goes through the non-circulating volume, the pressure regulation values, the ring mains and base.Execute a second time, although none of the calls around the group is handed the stagnation options on its own. base.Execute does receive the complete berechnungsOptions, so whether it reads the stagnation part still has to be checked. The need is a narrower entry point that covers exactly the dependent group.

I move the five calls, in their present order and with their present arguments, into a private method BerechneStagnationsErgebnisse. Execute calls it at the same position, between the pressure regulation rule and the ring main step. A new public method, AktualisiereStagnationsErgebnisse, takes the result and the options, collects the IPwcPwhEntnahmeFließweg paths and calls the same private method. With one shared body, a step that is later added to the group reaches both the full run and the refresh.

The obvious alternative is a flag on Execute that skips the other steps. Execute is an override, so its parameter list is fixed by the base class, and a flag would have to live in the options or as state on the service. Either would turn one readable sequence into a set of conditions. Copying the five calls into a second method would be shorter to write, but the order matters here, because the cooler step depends on the discharge times, and two copies could drift apart. The refresh also needs no RohrOptions, which a second overload of Execute would have suggested.

Take a result that was finished with one AusstoßzeitBerechnungsArt and should now use another. Today the second call to Execute brings base.Execute to two runs for that result and the ring main step to two as well. With the new method, both stay at one run, and only the five dependent calls happen a second time, now with the new calculation type. For a single plain Execute call, the pressure regulation rule is still followed by the same five calls and then by the ring mains, so the sequence of rule calls is identical before and after.

The refresh relies on the result having been through Execute once, and its summary says so. If the result has no extraction flow paths, OfType yields an empty array and BerechneKomfortklasse receives that, as it would in the full run with such a result. If somebody passes a result of another type, the direct cast in the new method throws an InvalidCastException that names the types, before any step has changed anything.

One point needs checking in the rules themselves: the two Kennzeichne methods have to clear a mark that no longer applies when they run again. If they only ever set marks, a refresh with stricter or looser options could leave old ones behind. Calling Execute twice on the same result would probably have the same weakness, so the fix would belong in those rules and not here. It is also worth confirming that neither the ring main step nor the base class derives anything from comfort classes or discharge times.

The service is registered with the Unity container as IDimensionierungsNachbereitungsService<TrinkwasserOptionen>, and that registration still holds, since the constructor does not change. The new method is reached through the concrete class, because the interface is declared elsewhere. A test should pin down that a refresh after Execute with a changed AusstoßzeitBerechnungsArt gives the same marks, discharge times, comfort classes and cooler outputs as a fresh Execute with that type. It should also check that values such as pipe lengths stay untouched by the refresh.

@@ -5,7 +5,9 @@
  * reached, and circulation is finished per pressure stage first. The IPwcPwhEntnahmeFließweg paths
  * are then collected once and shared by the minimum pressure, volume, pressure regulation and
  * comfort class rules. The stagnation options drive the flushing, temperature control, discharge
- * time and comfort class steps, and pipe lengths are set last before the base call.
+ * time and comfort class steps, and pipe lengths are set last before the base call. The steps that
+ * follow from the stagnation options can also be repeated alone on a result that is already
+ * finished, without running the rest of the chain again.
  */
 using Talrovel.Core.Hydraulic.Trinkwasser.Contracts.Options.Immutable;
 using Talrovel.Core.Hydraulic.Trinkwasser.Services.Erkennung.Teilstrecken;
@@ -72,6 +74,8 @@
         /// <summary>
         /// Every step changes the result objects in place and nothing is returned; rohrOptions only
         /// supplies the pipe sequence determiner here before it is handed on to the base class.
+        /// If only the stagnation options have changed since the last run,
+        /// <see cref="AktualisiereStagnationsErgebnisse"/> is sufficient.
         /// </summary>
         public override void Execute(IAuslegungsErgebnis auslegungsErgebnis, TrinkwasserOptionen berechnungsOptions, RohrOptions rohrOptions)
         {
@@ -114,19 +118,10 @@
             _berechneNichtZirkulierendesVolumenRegel.BerechneNichtZirkulierendesVolumen(alleEntnahmeFließwege);
 
             _setzeDruckRegulierungsPropertiesRegel.Execute(alleEntnahmeFließwege);
-            // This step and the next two take the same stagnation options; the first two walk the
-            // pressure stages, while the discharge time rule takes the whole drinking water
-            // result.
-            _gespülteTeilstreckenErmittlungsRegel.KennzeichneGespülteTeilstrecken(trinkwasserAuslegungsErgebnis.Druckstufen, berechnungsOptions.StagnationBeiTerminierungsbauteilenValidierungsOptionen);
-            _temperaturGeführteTeilstreckenErmittlungsRegel.KennzeichneTemperaturGeführteTeilstrecken(trinkwasserAuslegungsErgebnis.Druckstufen, berechnungsOptions.StagnationBeiTerminierungsbauteilenValidierungsOptionen);
-            _ausstoßzeitErmittlungsRegel.Execute(trinkwasserAuslegungsErgebnis, berechnungsOptions.StagnationBeiTerminierungsbauteilenValidierungsOptionen);
 
-            // Only the discharge time calculation type is passed on from the stagnation options,
-            // and this step runs after the discharge times have been set.
-            _komfortklassenErmittlungsRegel.BerechneKomfortklasse(alleEntnahmeFließwege, berechnungsOptions.StagnationBeiTerminierungsbauteilenValidierungsOptionen.AusstoßzeitBerechnungsArt);
-
-            // erst nachdem die Ausstoßzeit ermittelt wurde, können Kaltwasserkühler-Verluste berechnet werden
-            _kaltwasserKühlerLeistungsErmittler.ErmittleLeistungen(trinkwasserAuslegungsErgebnis);
+            // Everything that follows from the stagnation options is kept in one method, which
+            // AktualisiereStagnationsErgebnisse uses as well.
+            BerechneStagnationsErgebnisse(trinkwasserAuslegungsErgebnis, alleEntnahmeFließwege, berechnungsOptions);
 
             // Ring mains are post-processed from the drinking water result's own collection, not
             // from the flow paths.
@@ -142,5 +137,37 @@
             // water steps above.
             base.Execute(auslegungsErgebnis, berechnungsOptions, rohrOptions);
         }
+
+        /// <summary>
+        /// Repeats only the steps that follow from the stagnation options, on a result that has
+        /// already been through Execute. No other step of the chain is run again.
+        /// </summary>
+        public void AktualisiereStagnationsErgebnisse(IAuslegungsErgebnis auslegungsErgebnis, TrinkwasserOptionen berechnungsOptions)
+        {
+            var trinkwasserAuslegungsErgebnis = (TrinkwasserAuslegungsErgebnis)auslegungsErgebnis;
+            var alleEntnahmeFließwege = auslegungsErgebnis.Fließwege.OfType<IPwcPwhEntnahmeFließweg>().ToArray();
+
+            BerechneStagnationsErgebnisse(trinkwasserAuslegungsErgebnis, alleEntnahmeFließwege, berechnungsOptions);
+        }
+
+        private void BerechneStagnationsErgebnisse(
+            TrinkwasserAuslegungsErgebnis trinkwasserAuslegungsErgebnis,
+            IPwcPwhEntnahmeFließweg[] alleEntnahmeFließwege,
+            TrinkwasserOptionen berechnungsOptions)
+        {
+            // This step and the next two take the same stagnation options; the first two walk the
+            // pressure stages, while the discharge time rule takes the whole drinking water
+            // result.
+            _gespülteTeilstreckenErmittlungsRegel.KennzeichneGespülteTeilstrecken(trinkwasserAuslegungsErgebnis.Druckstufen, berechnungsOptions.StagnationBeiTerminierungsbauteilenValidierungsOptionen);
+            _temperaturGeführteTeilstreckenErmittlungsRegel.KennzeichneTemperaturGeführteTeilstrecken(trinkwasserAuslegungsErgebnis.Druckstufen, berechnungsOptions.StagnationBeiTerminierungsbauteilenValidierungsOptionen);
+            _ausstoßzeitErmittlungsRegel.Execute(trinkwasserAuslegungsErgebnis, berechnungsOptions.StagnationBeiTerminierungsbauteilenValidierungsOptionen);
+
+            // Only the discharge time calculation type is passed on from the stagnation options,
+            // and this step runs after the discharge times have been set.
+            _komfortklassenErmittlungsRegel.BerechneKomfortklasse(alleEntnahmeFließwege, berechnungsOptions.StagnationBeiTerminierungsbauteilenValidierungsOptionen.AusstoßzeitBerechnungsArt);
+
+            // erst nachdem die Ausstoßzeit ermittelt wurde, können Kaltwasserkühler-Verluste berechnet werden
+            _kaltwasserKühlerLeistungsErmittler.ErmittleLeistungen(trinkwasserAuslegungsErgebnis);
+        }
     }
 }
